The profile screen repeats the mapping from a slot to its profile and label in several places. The loop in createComponents counts slots from 1 and subtracts one. profileActivated adds one back to build the same name and the same "Profile N" label. The marker is placed by one rule when the screen opens and by another when the selection changes. The control-scheme choice is a three-branch nest where two branches do the same thing. Each rule should be stated once, so the slot numbering and marker placement cannot drift apart. Behaviour must stay exactly as it is.

The screen shows five profile slots. In createComponents the loop runs `i` from 1 to 5 and builds `ProfileManager.PROFILE_BASE_NAME + i`. When the slot is taken, it builds the label `GameDataManager.getDisplayName("Profile") + " " + i`. The button lands at list index `i - 1`. profileActivated receives that zero-based list index and reverses it. It builds `ProfileManager.PROFILE_BASE_NAME + (profileIndex + 1)` and relabels the button with `GameDataManager.getDisplayName("Profile") + " " + (profileIndex + 1)`. The name and the label are each written twice, once per numbering convention. The comment above the loop has to explain how the two conventions relate. If one copy changed, say to a different label key or a different base offset, the other would silently disagree. Clicking a slot would then load a different profile than the one the slot was built from.

I want one zero-based notion of a slot, the same index the button list and `m_activeProfileIndex` already use. Two small private static helpers will turn that slot into the profile name and the visible label. Both add the `+ 1` in a single place. The loop then runs `slot` from 0 while below a slot-count constant of 5. It calls the helpers directly, and profileActivated calls the same helpers with `profileIndex`. I prefer this to keeping the one-based loop and converting at the call site. Converting at the call site is exactly the split that causes the duplication. The stored index is already zero-based, so the rest of the file reads naturally in that form.

Take an example. Suppose the active profile's name is the base name followed by 3. Today the loop matches at `i == 3`, when `m_profileButtons.Count - 1` is 2. With the new loop it matches at `slot == 2`, because `getProfileName(2)` gives the base name plus 3, and `m_profileButtons.Count - 1` is still 2 at that point. In both cases `m_activeProfileIndex` becomes 2. In handleCommands, `IndexOf` then returns the matching button's index. For the second button it returns 1. Today profileActivated builds the base name plus 2 and the label "Profile 2", using whatever "Profile" maps to. The helpers give the same strings for slot 1.

I keep `m_profileButtons.Count - 1` as the recorded index rather than switching to `slot`. The two are equal as long as the list starts empty, which is the case when createComponents runs once per screen instance. That is probably how the base class drives it. Keeping the count means the refactor makes no assumption there. The empty-slot test, `!hasProfile && !hasSave`, stays untouched.

The marker is the second duplication. createComponents fetches the active button, adds `new Vector2(-200, 0)` to its location and sets that on the marker. updateActiveMarker reads the marker's current location and copies only the button's Y into it. This is one rule expressed two ways, and the comment explains that the second only moves Y. I will put the offset in a static readonly Vector2. updateActiveMarker will set the marker's location to the active button's location plus that offset. createComponents will call updateActiveMarker right after configuring the marker, instead of computing the position itself.

That changes updateActiveMarker so it also writes X. In practice the result should be identical. Every option button is created at `buttonLoc`, and the loop changes only `buttonLoc.Y`, so all five buttons share one X. This assumes getLocation probably returns the location the button was created with. Under that assumption, the button's X plus -200 is the same value the old code set once and then preserved. Nothing else in this class moves the marker. The old comment about moving only Y becomes false, so I will replace it with one stating the fixed offset.

In createComponents, the temporary `selectedButton` and the reuse of `buttonLoc` for the marker both go away. They only existed to compute the marker position. `buttonLoc` stays the loop's running button position and nothing more. The marker is still created at `Vector2.Zero`, justified, textured and scaled as before. It is then positioned and added as a component in the same order as now.

The third spot is the scheme selection in profileActivated. It nests `if (UseMouse) { if (UseWASD) keyboard else mouse } else keyboard`. Going through the cases: mouse with WASD gives keyboard, mouse without WASD gives mouse, and no mouse gives keyboard whatever the WASD value. Only one case selects the mouse scheme. So the whole thing is `if (UseMouse && !UseWASD) setMouseScheme(); else setKeyboardScheme();`. With the mouse on and WASD off it still selects the mouse scheme. With the mouse off and WASD on it still selects the keyboard scheme. The comment above it will say the same thing more directly. Exactly one control-scheme method is still called per activation, in the same spot, after the input options are restored and written into the active profile.

Nothing visible to callers changes. The public constructor keeps its signature, so HelpAndOptionsScreen still creates the screen with `new ProfileScreen(ScreenManager)`. The command string, texture path, scale and display-name keys all stay. So do the save on a failed load and the resize and anti-alias calls. The new constant, offset and helpers are private to the class. The profile names produced for loading and saving are character-for-character the same, so stored profiles keep being found.

A test of this screen should pin down four things. The five buttons map to the base name followed by 1 through 5, in list order. Activating button k loads the base name followed by k+1 and relabels that button "Profile k+1". The marker's location equals the active button's location plus (-200, 0), both after construction and after selecting another slot. The scheme selection should be checked with each of the four combinations of UseMouse and UseWASD, so the collapsed condition provably matches the old nest.

One edge case remains. If the active profile matches no slot, `m_activeProfileIndex` stays 0. The marker then still goes on the first slot through the same updateActiveMarker path, so the existing comment about that stays true.

@@ -10,6 +10,8 @@
     {
         const string ProfileString = "ProfileAlt1";
         const string ProfileEmptyString = "ProfileEmpty";
+        const int ProfileSlotCount = 5;
+        static readonly Vector2 ActiveMarkerOffset = new Vector2(-200, 0);
 
         private List<GUIComponentButton> m_profileButtons = new List<GUIComponentButton>();
         private GUIComponentImage m_activeMarker;
@@ -29,11 +31,11 @@
             m_titleText.toUpperAlways();
 
             Vector2 buttonLoc = getOptionStartLocation();
-            // There are five fixed slots. Slot i uses PROFILE_BASE_NAME + i and sits at list index
-            // i - 1.
-            for (int i = 1; i <= 5; ++i)
+            // There are five fixed slots. Slot index slot is also the button's list index; its
+            // profile name and label come from getProfileName and getProfileLabel.
+            for (int slot = 0; slot < ProfileSlotCount; ++slot)
             {
-                string profileName = ProfileManager.PROFILE_BASE_NAME + i;
+                string profileName = getProfileName(slot);
                 string displayName = null;
                 // A slot shows as empty only when neither a profile nor a save exists under its
                 // name.
@@ -43,7 +45,7 @@
                 }
                 else
                 {
-                    displayName = GameDataManager.getDisplayName("Profile") + " " + i;
+                    displayName = getProfileLabel(slot);
                 }
 
                 var optionButton = createOptionButton(displayName, buttonLoc);
@@ -58,16 +60,11 @@
                 buttonLoc.Y += OPTION_BUTTON_SPACING;
             }
 
-            var selectedButton = getActiveProfileButton();
-
             m_activeMarker = new GUIComponentImage(Vector2.Zero);
             m_activeMarker.setJustification(Justification.CENTER);
             m_activeMarker.setTexture("GUI\\Shell\\memorial_completed_star");
             m_activeMarker.setScale(0.6f);
-            // The marker sits 200 units left of the active button. updateActiveMarker later moves
-            // only its Y.
-            buttonLoc = selectedButton.getLocation() + new Vector2(-200, 0);
-            m_activeMarker.setLocation(buttonLoc);
+            updateActiveMarker();
             addComponent(m_activeMarker);
 
             //BACK
@@ -85,10 +82,8 @@
 
         private void updateActiveMarker()
         {
-            var selectedButton = getActiveProfileButton();
-            Vector2 center = m_activeMarker.getLocation();
-            center.Y = selectedButton.getLocation().Y;
-            m_activeMarker.setLocation(center);
+            // The marker sits a fixed offset left of the active button.
+            m_activeMarker.setLocation(getActiveProfileButton().getLocation() + ActiveMarkerOffset);
         }
 
         protected override void handleCommands()
@@ -123,6 +118,16 @@
             return m_profileButtons[m_activeProfileIndex];
         }
 
+        private static string getProfileName(int slot)
+        {
+            return ProfileManager.PROFILE_BASE_NAME + (slot + 1);
+        }
+
+        private static string getProfileLabel(int slot)
+        {
+            return GameDataManager.getDisplayName("Profile") + " " + (slot + 1);
+        }
+
         private void profileActivated(int profileIndex)
         {
             // Loading a profile may overwrite the input options. They are restored afterwards and
@@ -131,9 +136,9 @@
             bool useMouse = ConfigOptions.UseMouse; //store mouse value
             bool useWasd = ConfigOptions.UseWASD;
 
-            string profileName = ProfileManager.PROFILE_BASE_NAME + (profileIndex + 1);
+            string profileName = getProfileName(profileIndex);
             // The slot is relabelled with its number right away, replacing any empty label.
-            m_profileButtons[profileIndex].setText(GameDataManager.getDisplayName("Profile") + " " + (profileIndex + 1));
+            m_profileButtons[profileIndex].setText(getProfileLabel(profileIndex));
 
             LoadResult result = ProfileManager.loadProfile(profileName);
 
@@ -143,18 +148,11 @@
             ProfileManager.ActiveProfile.Gamepad = !ConfigOptions.UseMouse;
             ProfileManager.ActiveProfile.WASD = ConfigOptions.UseWASD;
 
-            // Mouse with WASD uses the keyboard scheme, mouse alone uses the mouse scheme, and
-            // gamepad also uses the keyboard scheme.
-            if (ConfigOptions.UseMouse)
+            // Only mouse without WASD uses the mouse scheme; mouse with WASD and gamepad use the
+            // keyboard scheme.
+            if (ConfigOptions.UseMouse && !ConfigOptions.UseWASD)
             {
-                if (ConfigOptions.UseWASD)
-                {
-                    Controls.setKeyboardScheme();
-                }
-                else
-                {
-                    Controls.setMouseScheme();
-                }
+                Controls.setMouseScheme();
             }
             else
             {
